The typed `show` command prints the whole scene every time: every active object with its component state, then every GUI line. In a level with a player, coins, bumper, platform stops, canvas and labels, following one thing across several `wait`s means scrolling through all of it. `show Ball` today just answers "unknown command".

`show` should also accept one or more object names and print only those active objects, under the usual scene line. A name with no active object should be reported the same way `touch` and `leave` report one. Plain `show` must print exactly what it prints today.

Today `Run` handles `show` only when `words.Length == 1` and calls `Show(output)`. That method writes the scene line, then every object in `Host.Objects` with the component lines that `Describe` returns, then every entry of `Host.Drawn` as a "GUI" line. Any other form of `show` falls through to `default`. So `show Ball` prints "unknown command: show Ball". There is no way to ask about one object. In a level, watching the ball's velocity or the platform's position means finding a few lines in a long dump after each step.

The argument handling already exists. `Command` resolves every word after the first through `Find` into `named`, and puts the first unresolved word into `missing`. `touch` and `leave` use this with a pair of `when` cases: one acts when `missing == null`, and a later one prints "no active object named " plus the missing word. `show` with names fits the same pattern, so I reuse it rather than do my own lookup inside `Run`. That gives `show` the same error text, and the same rule that only active objects count.

I keep the printing in one method and give `Show` a `names` parameter, where null means everything. A second method for a single object would repeat the per-object loop and the `Describe` call, and the two copies could drift apart. `Show` is private and has only the one call site, so changing its signature affects nothing outside `Scenes`.

For selection I filter `Host.Objects` by `names.Contains(o.name)`. I don't print the `named` array, and there are two reasons. `Find` returns only the first active object with a name, and names are not unique in general: the player template and the menu both build a "Ball", and a scene could hold two objects of the same name. If I asked for a name and saw only one of two matching objects, the result would mislead. Filtering also keeps the output in `Host.Objects` order, the same order as the full dump, so a narrowed listing reads like a cut-down version of it. The cost is that the typed order is not kept: `show Coin1 Ball` lists the ball first if the host holds it first. Typing a name twice still prints each object once, which is what I want. The lambda parameter is `o`, not `g`, so it doesn't clash with the `foreach` variable.

The scene line stays at the top of a narrowed `show`. It is cheap, and it confirms which scene the names were looked up in, which matters right after a `wait` that may have changed scenes. The GUI lines are left out. `Host.Drawn` is what OnGUI drew for the whole frame and belongs to no one object, so it doesn't fit under an object filter. Plain `show` still reaches those lines because `names` is null there.

In the switch, the new case with `missing == null` has to come after the existing `words.Length == 1` case, but it needs no length test of its own. With the first word "show", any line that is not one word long has at least one name. The failure case, `case "show" when words.Length > 1`, joins the stacked `touch` and `leave` labels, after the success case, so it only catches lines where `missing` is set. The comment above those labels describes only `touch` and `leave`, so I reword it to cover `show` and its variable word count. I also update the header comment and the summary on `Show`, which would otherwise describe only the full dump.

Edge cases. A blank line still gives no first word and ends in `default`. `show` alone behaves exactly as before. An exception from `Describe` on a narrowed object would still become one line through the `catch` in `Command`. No output changes for any command that works today. The one visible difference is that `show` followed by words no longer prints "unknown command": it prints either the objects or "no active object named …".

Two examples, in Level2. The level only builds "Coin2" when `first` is true. Today `show Coin2` prints "unknown command: show Coin2". With the change, `Find` fails, `missing` is "Coin2", and the output is "no active object named Coin2". `show Coin1` today gives the same unknown-command line. With the change it prints the scene line, probably "scene 4 Level2", then the "Coin1 [Pickup] at …" line for the coin at x 3. Under it comes any component state `Describe` reports for that coin, and then nothing more, with no GUI lines.

A test should pin down several things. Plain `show` still ends with the GUI lines. `show Ball` in a level prints the scene line and the ball's lines, including its Rigidbody velocity, and nothing for other objects. A mixed line such as `show Ball Coin9` prints only the missing-name message, like `touch`. A name on a hidden panel, such as a level-select button before its panel is opened, counts as missing, because `Host.Objects` holds only active objects. The existing tests only use `Register`, `Command` with a text writer and `Find`, and none of them changes.

@@ -4,7 +4,8 @@
  * builders put objects together with Host's Make and Add and with the helpers Canvas, Label,
  * Button and Trigger. Button records each button's action in clicks, and the click command replays
  * it later. Command splits a line into words and looks the argument names up among active objects.
- * Run then acts on the line, and Show and Describe print the live state.
+ * Run then acts on the line, and Show and Describe print the live state, either for the whole scene
+ * or, when show is given object names, for just those objects.
  */
 using System;
 using System.Collections.Generic;
@@ -307,7 +308,7 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // named[i] is the active object for words[i + 1], or null. For example, "touch Ball Coin9"
         // in Level2 gives named {Ball, null}, and missing becomes "Coin9", the first argument with
-        // no active object.
+        // no active object. touch, leave and show with names all rely on missing.
         GameObject[] named = words.Skip(1).Select(Find).ToArray();
         string missing = words.Skip(1).Where((w, i) => named[i] == null).FirstOrDefault();
         try
@@ -340,7 +341,12 @@
                 Host.SetScreen(int.Parse(words[1]), int.Parse(words[2]));
                 break;
             case "show" when words.Length == 1:
-                Show(output);
+                Show(output, null);
+                break;
+            // A show with names needs every name to be an active object; otherwise the missing
+            // case below reports the first one that is not.
+            case "show" when missing == null:
+                Show(output, words.Skip(1).ToArray());
                 break;
             case "click" when words.Length == 2:
                 // Only active objects with a recorded action count. A label with the same name is
@@ -357,14 +363,15 @@
                 clicks[button](button);
                 break;
             // The when clauses are tried in order. With both names found, these cases act; with
-            // one missing, the cases below print the first missing name. Any other word count
-            // falls to default.
+            // one missing, the cases below print the first missing name, as they do for a show
+            // with names. Any other word count for touch or leave falls to default.
             case "touch" when words.Length == 3 && missing == null:
                 Host.Touch(named[0], named[1]);
                 break;
             case "leave" when words.Length == 3 && missing == null:
                 Host.Leave(named[0], named[1]);
                 break;
+            case "show" when words.Length > 1:
             case "touch" when words.Length == 3:
             case "leave" when words.Length == 3:
                 output.WriteLine("no active object named " + missing);
@@ -377,12 +384,16 @@
 
     /// <summary>
     /// Prints the active scene, its active objects with the state that the jobs change, and what OnGUI drew.
-    /// </summary>
-    private static void Show(TextWriter output)
+    /// When names are given, only the active objects with those names follow the scene line, and
+    /// the GUI lines are left out.
+    /// </summary>
+    private static void Show(TextWriter output, string[] names)
     {
         // Prints both the legacy loadedLevel and the name of the SceneManager's active scene.
         output.WriteLine("scene " + Application.loadedLevel + " " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        foreach (GameObject g in Host.Objects)
+        // With names, objects keep the Host.Objects order rather than the typed order, and every
+        // active object sharing a name is printed, not only the first one Find returns.
+        foreach (GameObject g in Host.Objects.Where(o => names == null || names.Contains(o.name)))
         {
             output.WriteLine(g.name + " [" + g.tag + "] at " + g.transform.position + " rotation " + g.transform.euler);
             // Only components for which Describe returns text get a line under their object.
@@ -390,6 +401,11 @@
             {
                 output.WriteLine("  " + state);
             }
+        }
+        // What OnGUI drew belongs to no single object, so a show with names leaves it out.
+        if (names != null)
+        {
+            return;
         }
         foreach (string drawn in Host.Drawn)
         {
